The multi-select field offers no quick way to take or drop everything. Its list page shows one checkbox per possible value, so a user who wants all of a long list has to tap each row, and clearing a full selection costs the same. Let a screen ask, by supplying a caption, for an extra first checkbox that checks or unchecks every value at once and always shows whether all of them are checked. It must never end up among the selected values. Fields that do not ask for it must behave exactly as they do now.

The field opens a list page whose items are exactly one checkbox per possible value, built by a Select over _possibleValues and handed straight to an ObservableCollection of BaseViewModel. Each checkbox starts checked if its value is already selected, and a handler on its PropertyChanged keeps a working copy in step. Nothing on that page acts on more than one value, so the number of taps grows with the list.

That is a poor fit for what this field is used for. I know of filter screens that build it for statuses, clusters and hashtags, and on a filter "everything" or "everything but one" is a natural choice. With a dozen values and nothing selected, the second of those costs eleven taps today; with a bulk checkbox it costs two.

The extra checkbox has to be opt-in. Existing fields pass a title, possible values and selected values, and their pages must not gain a row that nobody asked for. I add a SelectAllTitle property next to PreviousPageTheme, which is already a plain settable option of the same sort. It is null by default, and null or empty means the list is built as before. The caption also comes from the screen, because the titles I know of are supplied by the screens as well, and a fixed text inside this class would sit badly with that.

I considered putting a fourth parameter on the constructor. That would work, but the other optional settings here are properties, and an object initializer reads better than one more positional string. I also considered adding the caption to the possible values and treating that string specially. I reject that one: the marker would have to be filtered out of the working copy, and a real value with the same text would be mistaken for it.

So the bulk checkbox is a separate CheckboxViewModel that has no connection to the working copy at all. It only sets IsChecked on the value checkboxes, and their existing handler does the adding and removing. The submit path needs nothing new, and the caption has no route into SelectedValues even when a possible value happens to share its text.

The two directions of influence need care. Tapping the bulk checkbox writes to every value checkbox, and changing a value checkbox must in turn refresh the bulk one. Without protection, unchecking a single value would turn the bulk checkbox off, whose handler would then uncheck all the others. One local flag, isSyncing, shared by both handlers through closure, marks that one side is writing to the other; while it is set, neither handler reacts. Bindings are separate subscribers to PropertyChanged, so the rows on screen should still be redrawn as usual.

Take possible values A, B and C with B selected. Today the page gets three items, with only B checked, and selecting everything takes a tap on A and another on C. With a caption set, the page gets four items, the first being the bulk checkbox, unchecked because All over the value checkboxes is false. One tap on it sets A and C and skips B, which already matches, so the working copy goes from B to B, A, C. That is the order that tapping A and then C gives today.

Continue from there and uncheck B. Its handler takes B out of the working copy, leaving A and C, and the bulk checkbox turns off while A and C stay checked. Checking B again turns the bulk checkbox back on. If it is tapped while everything is checked, all three are unchecked and the working copy is empty. From a partial selection the first tap always completes it, so clearing a partial selection takes two taps; I think that is the usual expectation of a two-state checkbox.

For a list that holds only A, an "all" row would merely duplicate the row below it, so I require at least two value checkboxes before adding it. The empty case hardly arises, because the command's predicate demands at least one possible value, and the same count check covers it in any case.

A selection may hold a value that is no longer among the possible ones. Such a value has no checkbox, so the bulk checkbox neither counts it nor removes it, and it stays in the working copy. I leave that alone: the new row promises to act on the values in the list, and dropping unseen entries would be a separate decision. Likewise, Remove still drops only the first matching entry, since unchecking in bulk goes through the same handler.

The Select is lazy, and that matters here. Passed directly to the collection it is enumerated once, which is harmless. The new code needs the same checkbox objects both in the collection and in the bulk handlers, and a second enumeration would create a second set that nobody sees. CreateListItems therefore materialises the sequence into a list first and uses that list for both. The construction of each value checkbox stays where it is; only the call that wraps it changes.

GetTapCommand is virtual, and there are derived fields that override it and build their own command. The new property has no effect on them unless their list goes through the same helper. I make CreateListItems protected so that they can adopt it later, and I say so in the summary of GetTapCommand and of the property. Hiding this would be worse, because someone would set a caption on a derived field and wonder why nothing appears. Whether those fields should adopt it is probably a question for each of them.

The item template already binds Title and IsChecked of a CheckboxViewModel, so the extra row needs no template of its own. Its comment speaks of "the handler above", which no longer covers every row, so I reword it, and the header comment gains a mention of the optional row. One thing still has to be checked: whether the list page offers any filtering of its items. If it does, the bulk checkbox acts on the whole list, including rows filtered out at that moment.

A test can derive from the field and call CreateListItems with a few checkboxes. It should pin down that without a caption the items are just those checkboxes in the same order; that with a caption and two or more values the bulk one comes first and starts checked only when all are; that toggling it sets every value; that unchecking one value turns it off and leaves the rest checked; and that a single value yields no extra item. A second test through the command should confirm that the caption never reaches SelectedValues after submitting.

@@ -2,6 +2,8 @@
  * Models a titled multi-select field: a list of possible strings and an observable collection of
  * the chosen ones. Tapping runs the command built once by the overridable GetTapCommand. It opens
  * a list page with one checkbox per possible value, pre-checked from the current selection.
+ * When SelectAllTitle is set and there are at least two possible values, an extra first checkbox
+ * checks or unchecks all of them at once; it never becomes a selected value itself.
  * Checkbox changes only edit a working copy. The page's submit command copies that copy into
  * SelectedValues, raises a change notice and then runs SubmitCommand. The tap is allowed only when
  * the calling page view model is not loading or minor loading and there is at least one possible
@@ -66,8 +68,16 @@
         public AppTheme PreviousPageTheme { get; set; } = AppTheme.Light;
 
         /// <summary>
+        /// Caption of an extra first checkbox on the list page that checks or unchecks all possible
+        /// values at once. Null or empty, the default, leaves the list without it. Derived fields
+        /// with their own tap command honour it only if they use <see cref="CreateListItems"/>.
+        /// </summary>
+        public string SelectAllTitle { get; set; }
+
+        /// <summary>
         /// The parameter is the page view model hosting the field; its State is switched and its
-        /// NavigationService opens the list page.
+        /// NavigationService opens the list page. An override that opens its own list should pass its
+        /// checkboxes through <see cref="CreateListItems"/> to support <see cref="SelectAllTitle"/>.
         /// </summary>
         protected virtual Command<PageVM> GetTapCommand() => new Command<PageVM>(
             async pageViewModel =>
@@ -87,7 +97,7 @@
                 await pageViewModel.NavigationService.NavigateAsync(
                     PageType.ShowAllListPage,
                     new ShowAllVMLink(
-                        new ObservableCollection<BaseViewModel>(
+                        CreateListItems(
                             _possibleValues?.Select(x =>
                             {
                                 // Each checkbox starts checked if its value is already selected;
@@ -99,7 +109,8 @@
                                 };
 
                                 // Checking adds the title to the working copy and unchecking
-                                // removes it; Remove drops only the first matching entry.
+                                // removes it; Remove drops only the first matching entry. The
+                                // select-all checkbox reaches the working copy only through here.
                                 checkbox.PropertyChanged += (sender, e) =>
                                 {
                                     if (e.PropertyName == nameof(CheckboxViewModel.IsChecked))
@@ -123,7 +134,7 @@
                                 CheckboxView checkboxView = new CheckboxView();
                                 checkboxView.SetBinding(CheckboxView.TitleProperty, nameof(CheckboxViewModel.Title));
                                 // TwoWay binding lets taps in the view write IsChecked back to the
-                                // model, which fires the handler above.
+                                // model, which fires the handlers attached to that checkbox.
                                 checkboxView.SetBinding(CheckboxView.IsCheckedProperty, nameof(CheckboxViewModel.IsChecked), BindingMode.TwoWay);
                                 return new ViewCell() { View = checkboxView };
                             }))
@@ -153,5 +164,74 @@
             pageViewModel => pageViewModel?.State != PageStateType.Loading &&
                              pageViewModel?.State != PageStateType.MinorLoading &&
                              _possibleValues?.Any() == true);
+
+        /// <summary>
+        /// Turns the checkboxes of the possible values into the items of the list page, with the
+        /// select-all checkbox in front when <see cref="SelectAllTitle"/> asks for it.
+        /// </summary>
+        protected ObservableCollection<BaseViewModel> CreateListItems(IEnumerable<CheckboxViewModel> valueCheckboxes)
+        {
+            // Enumerated once: the list page and the select-all checkbox must share the same
+            // instances, and a lazy sequence would create new ones on each pass.
+            List<CheckboxViewModel> checkboxes = valueCheckboxes.ToList();
+            ObservableCollection<BaseViewModel> items = new ObservableCollection<BaseViewModel>(checkboxes);
+
+            // For a single value the extra checkbox would only repeat the one below it.
+            if (!string.IsNullOrEmpty(SelectAllTitle) && checkboxes.Count > 1)
+            {
+                items.Insert(0, CreateSelectAllCheckbox(SelectAllTitle, checkboxes));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds a checkbox that sets all the given ones when it is toggled and is itself checked
+        /// exactly while all of them are.
+        /// </summary>
+        private static CheckboxViewModel CreateSelectAllCheckbox(string title, IList<CheckboxViewModel> checkboxes)
+        {
+            CheckboxViewModel selectAllCheckbox = new CheckboxViewModel(title)
+            {
+                IsChecked = checkboxes.All(x => x.IsChecked)
+            };
+
+            // Set while one side writes to the other. Without it, unchecking one value would
+            // uncheck the select-all checkbox, which would then uncheck every other value.
+            bool isSyncing = false;
+
+            selectAllCheckbox.PropertyChanged += (sender, e) =>
+            {
+                if (isSyncing || e.PropertyName != nameof(CheckboxViewModel.IsChecked))
+                {
+                    return;
+                }
+
+                isSyncing = true;
+                // Values already in the wanted state are skipped, so none is added twice.
+                foreach (CheckboxViewModel checkbox in checkboxes.Where(x => x.IsChecked != selectAllCheckbox.IsChecked))
+                {
+                    checkbox.IsChecked = selectAllCheckbox.IsChecked;
+                }
+                isSyncing = false;
+            };
+
+            foreach (CheckboxViewModel checkbox in checkboxes)
+            {
+                checkbox.PropertyChanged += (sender, e) =>
+                {
+                    if (isSyncing || e.PropertyName != nameof(CheckboxViewModel.IsChecked))
+                    {
+                        return;
+                    }
+
+                    isSyncing = true;
+                    selectAllCheckbox.IsChecked = checkboxes.All(x => x.IsChecked);
+                    isSyncing = false;
+                };
+            }
+
+            return selectAllCheckbox;
+        }
     }
 }
